When a report is checked, some validation errors never reach the user. If one control fails several times, for example in different periods, only the first failure is returned. An error that names a control absent from the metaform is dropped entirely, so a faulty report can look clean. Every failure should be visible. A control still gets a single result, which lists each distinct failure with its period when there are several; a lone failure keeps today's text. Errors naming an unknown control should come last, after the report-level errors, with the control named in the text.

The validation step hands back a flat list of errors, and the code turns that list into check results in two passes. The first walks metaForm.Controls and looks for an error whose SourceName equals the control's Id as a string. The second picks up the errors whose SourceName is empty and reports them against the report as a whole. Nothing compares what the two passes consumed with what the validation produced, and that is where errors go missing.

The first loss is inside the control pass. FirstOrDefault takes one error per control and ignores the rest. An error carries a PeriodClause, so the same control can plausibly fail once per period. The user corrects the one failure shown, checks again, and meets the next one. The period of the failure that is shown is also left out, because only ErrorMessage is passed to ControlCheckResult.

The second loss is worse, because it leaves no trace at all. An error with a non-empty SourceName that equals no control Id is skipped by the control pass, and the report-level pass skips it too, since that pass accepts only empty names. The errors come from repThis.Validate() while the controls come from metaForm.Controls, and nothing in these lines guarantees that the two agree. If that is the only error, every control comes out as Success.

A concrete input shows both. Say the metaform has controls 41 and 42, and validation returns four errors: source "42" with message "Сумма не совпадает" and period "2 квартал"; the same source and message with period "3 квартал"; source "57" with message "Строка пуста" and no period; and an error with an empty source, message "M" and period "P".

Under the present lines that gives three results: Success with a null message for 41, Warning with "Сумма не совпадает" for 42, and the common error "M (P)". The third quarter is not mentioned and control 57 does not appear anywhere. Under the new lines 41 is unchanged and 42 is still one Warning, but its text has two lines, "Сумма не совпадает (2 квартал)" and "Сумма не совпадает (3 квартал)". Then comes "M (P)", and last "Контроль 57, отсутствующий в метаформе: Строка пуста".

I considered emitting one ControlCheckResult per error, which would be the most literal fix. I decide against it because the class describes its output as one result per control, and a consumer may well count results or key them by control. Joining the texts inside the single result keeps that shape and still shows everything. The separator is Environment.NewLine, so each failure stands on its own line; whether every screen that displays the message handles several lines well still has to be checked.

For a control with exactly one error I keep the bare ErrorMessage, without the period. Adding the period there would be defensible, but it would alter the text of the most ordinary failure, and the need here is to stop losing errors. With several errors the period becomes essential, because it may be the only thing that tells two failures of the same control apart. So the period goes into the text only when there is more than one error, and the comment beside the condition says so.

Joining raises two small questions. Two errors with the same message and the same period would give two identical lines, which tell the user nothing extra, so I apply Distinct to the finished texts. An error with neither message nor period would give a blank line, so empty texts are left out of the join. Neither rule affects the result type: a control with any error at all is a Warning, because that is decided from the number of errors and not from the text.

For the lookup I use ToLookup on SourceName over all errors, instead of searching the list again for every control. It compares strings exactly, as the == did, and a missing key gives an empty sequence, so a control without errors falls through to Success and a null message as it does today. I do not filter out empty names before building it: a lookup accepts a null key, and leaving the list whole means the matching rule for controls is exactly the one in place now.

To find the leftovers I collect control ids in a HashSet while walking the controls, then select errors with a non-empty name that is not in the set. A name made only of spaces also lands here, since it is not empty and presumably equals no id; today such an error vanishes. I do not trim names or try to guess the intended control, because attaching an error to the wrong control would be more misleading than reporting it separately.

These leftovers have no IMetaFormControl to attach to, and ControlCheckResult is given one in the existing code, so inventing a fake control is not attractive. CommonCheckError is already used for errors that stand apart from any control and needs only a text, so it fits. The text has to name the source, otherwise the user sees a message with no hint of where it belongs. The format sits in a constant at the top of the class, and each leftover error becomes its own result.

The order matters to anyone reading the list. Controls stay first in metaform order, report-level errors follow in the position they have now, and the unknown-control errors go at the very end. A caller that takes any CommonCheckError as a reason to stop will now stop on reports it used to let through. That is the point of the change, but such callers still have to be checked.

The rule that turns "M" and "P" into "M (P)" is now needed in three places, so I move it into a small helper, GetErrorText, with the same expression the report-level pass uses today, including the case where the period is empty and the message stands alone. The comments that describe the first-match rule and the two-part result would become false, so they change along with the code, including the summary at the top. I also give the report overload of Check a doc comment stating the three groups, because that contract is what a caller relies on.

A test should pin down the four-error example above, result by result and in order. Beside it I want a control with a single error that has a period, to prove its message stays bare; a control with two identical errors, which should give one line; and a report whose only error names an unknown control, which should give Success for every control and one common error. The plain case with no errors should still give exactly one Success with a null message per control.

@@ -1,6 +1,8 @@
 /*
  * Checks a statistical report against the controls of its metaform and returns one result per
- * control, followed by report-level errors. Check(IDocument) deserializes the document's XML
+ * control, followed by report-level errors and then by errors that name a control the metaform
+ * does not have. Every validation error falls into one of these three groups, so none is
+ * silently dropped. Check(IDocument) deserializes the document's XML
  * content into a report and hands it to Check(report, id). That method finds the metaform summary
  * by code and version, writes the report back to XML in a memory stream and loads it with the
  * metaform template. When a matching previous-period report exists, it is attached, and then the
@@ -52,6 +54,11 @@
         /// </summary>
         private readonly ILoggerFacade _logger;
 
+        /// <summary>
+        /// Формат ошибки контроля, которого нет в метаформе: идентификатор контроля, текст ошибки.
+        /// </summary>
+        private const string UnknownControlErrorFormat = "Контроль {0}, отсутствующий в метаформе: {1}";
+
 
         public DocumentCheckService(IMetaFormRepository metaFormRep, IFsgsDalFacade dalFacade, IFsgsUoWService uowService, ILoggerFacade logger)
         {
@@ -80,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Проверка отчета по контролям его метаформы.
+        /// </summary>
+        /// <param name="report"> Отчет. </param>
+        /// <param name="relatedConnectionIdentifier"> Идентификатор связанного подключения. </param>
+        /// <returns>
+        /// По одному результату на каждый контроль метаформы, затем ошибки уровня отчета,
+        /// затем ошибки контролей, которых нет в метаформе.
+        /// </returns>
         public IEnumerable<IControlCheckResult> Check(IStatisticalReport report, Guid relatedConnectionIdentifier)
         {
             List<IControlCheckResult> result = new List<IControlCheckResult>();
@@ -148,25 +164,45 @@
                 //валидация
                 var validationResult = repThis.Validate();
 
+                // Errors are matched to a control by SourceName equal to the control Id as a
+                // string. For example, control Id 42 pairs with every error whose SourceName
+                // is "42".
+                var errorsBySource = validationResult.Errors.ToLookup(e => e.SourceName);
+
+                // Ids of the metaform's controls, used below to find errors that match none.
+                var knownControlIds = new HashSet<string>();
+
                 // результат проверки контролей
                 foreach (IMetaFormControl controlCheck in metaForm.Controls)
                 {
-                    // Errors are matched to a control by SourceName equal to the control Id as a
-                    // string, and only the first match is used. For example, control Id 42 pairs
-                    // with an error whose SourceName is "42". A failed control is reported as
-                    // Warning, not as an error.
-                    var valid = validationResult.Errors.FirstOrDefault(e => e.SourceName == controlCheck.Id.ToString());
-                    var validType = valid != null ? ControlCheckResultType.Warning : ControlCheckResultType.Success;
-                    result.Add(new ControlCheckResult(validType, valid?.ErrorMessage, controlCheck));
+                    string controlId = controlCheck.Id.ToString();
+                    knownControlIds.Add(controlId);
+
+                    // A failed control is reported as Warning, not as an error, and always as a
+                    // single result, however many times it failed.
+                    var controlErrors = errorsBySource[controlId].ToList();
+                    var validType = controlErrors.Count > 0 ? ControlCheckResultType.Warning : ControlCheckResultType.Success;
+
+                    // A lone error keeps its bare message. Several errors are listed with their
+                    // periods, which may be all that tells them apart.
+                    string message = controlErrors.Count > 1
+                        ? JoinErrorTexts(controlErrors.Select(e => GetErrorText(e.ErrorMessage, e.PeriodClause)))
+                        : controlErrors.Select(e => e.ErrorMessage).FirstOrDefault();
+                    result.Add(new ControlCheckResult(validType, message, controlCheck));
                 }
 
                 // результат проверки контролей на уровне репорта
                 result.AddRange(validationResult.Errors.Where(e => string.IsNullOrEmpty(e.SourceName))
+                    .Select(e => new CommonCheckError(GetErrorText(e.ErrorMessage, e.PeriodClause))));
+
+                // ошибки контролей, которых нет в метаформе
+                result.AddRange(validationResult.Errors
+                    .Where(e => !string.IsNullOrEmpty(e.SourceName) && !knownControlIds.Contains(e.SourceName))
                     .Select(e => new CommonCheckError(
-                        e.ErrorMessage + (!string.IsNullOrEmpty(e.PeriodClause) ? string.Format(" ({0})", e.PeriodClause) : string.Empty))));
+                        string.Format(UnknownControlErrorFormat, e.SourceName, GetErrorText(e.ErrorMessage, e.PeriodClause)))));
             }
             // Results keep metaform control order, then report-level errors whose SourceName is
-            // empty. For those errors, a message "M" with PeriodClause "P" becomes "M (P)".
+            // empty, then errors whose SourceName matches no control of the metaform.
             return result;
         }
 
@@ -204,6 +240,18 @@
         }
 
         /// <summary>
+        /// Текст ошибки с указанием периода, если он задан.
+        /// </summary>
+        /// <param name="errorMessage"> Сообщение об ошибке. </param>
+        /// <param name="periodClause"> Период, к которому относится ошибка. </param>
+        /// <returns> Текст ошибки. </returns>
+        private static string GetErrorText(string errorMessage, string periodClause)
+        {
+            // A message "M" with period "P" becomes "M (P)".
+            return errorMessage + (!string.IsNullOrEmpty(periodClause) ? string.Format(" ({0})", periodClause) : string.Empty);
+        }
+
+        /// <summary>
         /// Десериализация отчета из документа.
         /// </summary>
         /// <param name="document"> Документ с отчетом. </param>
@@ -230,6 +278,17 @@
         }
 
         /// <summary>
+        /// Объединение текстов нескольких ошибок одного контроля, по одной на строку.
+        /// </summary>
+        /// <param name="errorTexts"> Тексты ошибок. </param>
+        /// <returns> Общий текст без пустых и повторяющихся строк. </returns>
+        private static string JoinErrorTexts(IEnumerable<string> errorTexts)
+        {
+            return string.Join(Environment.NewLine,
+                               errorTexts.Where(text => !string.IsNullOrEmpty(text)).Distinct());
+        }
+
+        /// <summary>
         /// Получение метаформы для отчета по его коду и версии.
         /// </summary>
         /// <param name="report"> Отчет. </param>
